The encrypted revenue counter always takes 8 bytes, and callers cannot ask for a shorter one, although the value ends up in receipt data where space is tight. Reading shorter values back is also unreliable: a negative total stored in fewer than 8 bytes decrypts to a large positive amount. Callers should be able to choose a counter length from 5 to 8 bytes, and find out beforehand whether an amount fits. An unsupported length or an amount that does not fit must be rejected with an argument error. Shorter values must decrypt with the correct sign. Callers that choose no length must get the same output as today.

The class turns a revenue amount into big-endian bytes, pads them to one 16-byte block, encrypts that block with AES in CTR mode and keeps the leading bytes. The width is fixed in two spots: _EncodeRevenue always produces the 8 bytes of a long before padding, and the private Encrypt always ends with Take(8). No parameter reaches either of them, so a caller who wants a shorter counter has no way to get one.

The decrypting side is half prepared for shorter values already. _Decrypt sizes its result from data.Length, and _DecodeRevenue has a branch for fewer than 8 bytes. That branch fills the missing high-order bytes with zero, which is right for positive totals only. The amount is a signed long and its bytes are two's complement, so a negative value needs its missing high bytes filled with ones.

A concrete case shows the effect. Take -1000 in 5 bytes, which is FF FF FF FC 18. The present decoder reverses this to 18 FC FF FF FF, appends three zero bytes and reads 1099511626776, which is 2 to the power of 40 minus 1000. The correct answer is -1000. Nothing signals the mistake, since the result is a plausible long. Allowing short counters on the encrypting side without repairing this would produce values the class itself misreads whenever the total is below zero.

So the two halves belong together: a selectable length when encrypting, and sign-aware decoding when decrypting. I keep the existing signatures of Encrypt and EncryptBase64 and let them forward to overloads with an extra counterLength argument, passing 8. The fiscal module calls EncryptBase64 with four arguments and stores the result as the receipt line's EncryptedTurnover, so that call has to keep compiling and keep yielding the same string.

An optional parameter on the existing methods would be shorter, but it changes the compiled signature, and anything built against the present one would have to be rebuilt. Separate overloads avoid that. I also leave the choice as an argument and not as a static setting on the class, because two registers in one process could reasonably use different lengths.

The limits are 5 and 8 bytes. The upper one follows from the amount being a long. The lower one is my understanding of what the Austrian register rules demand as a minimum, and it should be checked against the regulation text before anyone switches a register over. Both limits become public constants, so a configuration screen or validation step can refer to them without repeating the numbers.

Truncating silently is the obvious danger of a narrower counter. Five bytes hold -549755813888 to 549755813887, and an amount one above that top would wrap to the most negative value. I therefore check the range before encoding and throw ArgumentOutOfRangeException when the amount does not fit. The check shifts the amount right by counterLength times 8 minus 1 and accepts only 0 or -1, meaning every bit from the sign bit upwards agrees. For 8 bytes the shift is 63, which leaves 0 or -1 for any long, so the default path can never fail this test.

I make that check public as FitsCounterLength. A register whose total grows over the years can then ask before producing a receipt, not learn about the limit from an exception halfway through. The same method rejects a length outside 5 to 8, so the length rule lives in one place, and Encrypt gets it by calling the method first.

For encoding, the simplest form that handles every width is to allocate the 16-byte block and fill the first counterLength positions from the lowest byte upwards, shifting the amount by 8 each time. With 1000 and 5 bytes the block starts 00 00 00 03 E8 and the rest stays zero. With 8 bytes it starts 00 00 00 00 00 00 03 E8, exactly what the present reversal and resize give on a little-endian machine. Keeping the reversal and cutting three leading bytes off would also work, but it needs another copy and still leans on the machine's byte order.

Decoding mirrors this. The accumulator starts at -1 when the first byte has its top bit set and at 0 otherwise, and each byte is shifted in from the right. For FF FF FF FC 18 that starts at -1, stays there through the three FF bytes, and ends at -1000. For a full 8-byte value the starting bits are shifted out completely, so 2300, stored as 00 00 00 00 00 00 08 FC, still decodes to 2300. The existing test that expects 2300 from DecryptBase64 covers exactly this path.

Odd lengths deserve a thought. Empty input gives 0 today, because eight zero bytes get appended, and the new loop also gives 0 as it never runs. Input longer than 8 bytes yields its last 8 bytes today, and shifting through all bytes leaves the same last 8. Input below 5 bytes is still accepted on decryption. I see no reason to start refusing data there, but the sign rule applies to it too, so a single decrypted FF byte becomes -1 where it used to become 255.

Decrypt and DecryptBase64 need no new argument, because the length of the data already states the width. It is worth saying so in a comment on Decrypt, so nobody looks for a matching parameter. The local -1 that Decrypt starts from stays as it is. It coincides with a legitimate amount, but that is already so for 8-byte values and is a separate question.

The saving is small but useful where the value travels as Base64: 8 bytes take 12 characters and 5 bytes take 8. Whether a given register may change its length in mid-life is a matter for the caller, and probably needs a look at how the receipts are verified later. Nothing in the default behaviour pushes anyone towards that.

Tests should pin three things. First, the four-argument call and the call with length 8 give identical bytes for positive, zero and negative amounts. Second, every length from 5 to 8 round-trips 1000, -1000 and both ends of its range, with the encrypted array having exactly the chosen length. Third, 549755813888 and -549755813889 are refused at 5 bytes and accepted at 6, while lengths 4 and 9 are refused for any amount. A fixed negative short value is the most valuable of these, as it is the one that goes wrong without any visible sign today.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts a revenue amount with AES in CTR mode, keyed per receipt. The amount
- * becomes 8 big-endian bytes padded to 16. The IV is derived from the register id and the receipt
- * number, and only the first 8 ciphertext bytes are kept. Decryption rebuilds the same IV from the
+ * becomes 5 to 8 big-endian two's complement bytes (8 unless the caller asks for fewer), padded to
+ * 16. The IV is derived from the register id and the receipt number, and only as many ciphertext
+ * bytes are kept as the amount itself takes. Decryption rebuilds the same IV from the
  * same two strings and reverses these steps. Keys come from GenerateKey or from a Base64 string.
  */
 using System;
@@ -19,6 +20,12 @@
     public class RevenueEncryption
     {        
         /// <summary>
+        /// Limits of the counter length in bytes. Callers that name no length get the longest.
+        /// </summary>
+        public const int MinCounterLength = 5;
+        public const int MaxCounterLength = 8;
+
+        /// <summary>
         /// Returns 32 random bytes from the framework's AES key generator, which matches the
         /// 256-bit key size set here.
         /// </summary>
@@ -41,6 +48,24 @@
             return Convert.FromBase64String(base64Key);
         }
 
+        /// <summary>
+        /// Tells whether a counter of the given length can hold the revenue as a two's complement
+        /// number. For example, 5 bytes reach from -549755813888 to 549755813887.
+        /// </summary>
+        public static bool FitsCounterLength(long revenue, int counterLength)
+        {
+            if (counterLength < MinCounterLength || counterLength > MaxCounterLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(counterLength), counterLength,
+                    $"The counter length must be between {MinCounterLength} and {MaxCounterLength} bytes.");
+            }
+
+            // The revenue fits when all bits from the counter's sign bit upwards are equal.
+            var upperBits = revenue >> (counterLength * 8 - 1);
+
+            return upperBits == 0 || upperBits == -1;
+        }
+
 
         /// <summary>
         /// Overload resolution sends this long-typed call here and sends the byte-array call to the
@@ -49,20 +74,48 @@
         /// </summary>
         public static byte[] Encrypt(long revenue, string cashRegisterId, string receiptNumber, byte[] aesKey)
         {
-            var revenueBytes = _EncodeRevenue(revenue);
+            return Encrypt(revenue, cashRegisterId, receiptNumber, aesKey, MaxCounterLength);
+        }
+
+        /// <summary>
+        /// Returns exactly counterLength encrypted bytes. Throws an ArgumentOutOfRangeException when
+        /// the length is not supported or the revenue does not fit into it.
+        /// </summary>
+        public static byte[] Encrypt(long revenue, string cashRegisterId, string receiptNumber, byte[] aesKey, int counterLength)
+        {
+            if (!FitsCounterLength(revenue, counterLength))
+            {
+                throw new ArgumentOutOfRangeException(nameof(revenue), revenue,
+                    $"The revenue does not fit into a counter of {counterLength} bytes.");
+            }
+
+            var revenueBytes = _EncodeRevenue(revenue, counterLength);
             var IV = _GenerateIV(cashRegisterId, receiptNumber);
 
-            return Encrypt(revenueBytes, IV, aesKey);
+            return Encrypt(revenueBytes, IV, aesKey, counterLength);
         }
 
         public static string EncryptBase64(long revenue, string cashRegisterId, string receiptNumber, byte[] aesKey)
         {
-            var encryptedData = Encrypt(revenue, cashRegisterId, receiptNumber, aesKey);
+            return EncryptBase64(revenue, cashRegisterId, receiptNumber, aesKey, MaxCounterLength);
+        }
+
+        /// <summary>
+        /// Base64 form of the Encrypt overload with a counter length. 8 bytes take 12 characters,
+        /// 5 bytes take 8.
+        /// </summary>
+        public static string EncryptBase64(long revenue, string cashRegisterId, string receiptNumber, byte[] aesKey, int counterLength)
+        {
+            var encryptedData = Encrypt(revenue, cashRegisterId, receiptNumber, aesKey, counterLength);
             var encryptedBase64 = Convert.ToBase64String(encryptedData);
 
             return encryptedBase64;
         }
 
+        /// <summary>
+        /// The length of data is the counter length, so the caller does not have to name it. The
+        /// first decrypted bit is the sign, whatever the length.
+        /// </summary>
         public static long Decrypt(byte[] data, string cashRegisterId, string receiptNumber, byte[] aesKey)
         {
             // The result stays -1 when _Decrypt returns null.
@@ -85,7 +138,7 @@
             return Decrypt(dataEncrypted, cashRegisterId, receiptNumber, aesKey);
         }
 
-        static byte[] Encrypt(byte[] data, byte[] IV, byte[] aesKey)
+        static byte[] Encrypt(byte[] data, byte[] IV, byte[] aesKey, int counterLength)
         {
             byte[] encryptedData = null;
 
@@ -106,9 +159,9 @@
                 }
             }
 
-            // Because of that, the first 8 ciphertext bytes cover exactly the 8 big-endian revenue
-            // bytes, and the bytes encrypted from the zero padding are dropped.
-            return encryptedData.Take(8).ToArray();
+            // Because of that, the first counterLength ciphertext bytes cover exactly the big-endian
+            // revenue bytes, and the bytes encrypted from the zero padding are dropped.
+            return encryptedData.Take(counterLength).ToArray();
         }
 
         static byte[] _Decrypt(byte[] data, byte[] iv, byte[] aesKey)
@@ -127,8 +180,8 @@
                 {
                     var reader = new BinaryReader(cs);
 
-                    // The result has at most data.Length bytes, so an 8-byte input decrypts back
-                    // to the 8 big-endian revenue bytes.
+                    // The result has at most data.Length bytes, so a 5-byte input decrypts back
+                    // to 5 big-endian revenue bytes and an 8-byte input to 8.
                     decryptedData = new byte[data.Length];
                     Array.Clear(decryptedData, 0, decryptedData.Length);
 
@@ -155,35 +208,31 @@
 
         static long _DecodeRevenue(byte[] revenueBytes)
         {
-            // Reversing turns the big-endian bytes back into the order BitConverter reads on a
-            // little-endian machine.
-            Array.Reverse(revenueBytes, 0, revenueBytes.Length);
-
-            // Shorter input is padded with zero high-order bytes, so ToInt64 gets the 8 bytes it
-            // needs.
-            if(revenueBytes.Length < 8)
-            {
-                var revenueBytesList = revenueBytes.ToList();
-                for (int i = revenueBytesList.Count; i < 8; i++)
-                {
-                    revenueBytesList.Add(0);
-                }
-
-                revenueBytes = revenueBytesList.ToArray();
+            // Input shorter than 8 bytes leaves some of the starting bits in place, so they have to
+            // repeat the sign bit. Example: FF FF FF FC 18 is -1000.
+            var isNegative = revenueBytes.Length > 0 && (revenueBytes[0] & 0x80) != 0;
+            var revenue = isNegative ? -1L : 0L;
+
+            foreach (var revenueByte in revenueBytes)
+            {
+                revenue = (revenue << 8) | revenueByte;
             }                       
 
-            return BitConverter.ToInt64(revenueBytes);
-        }
-
-        static byte[] _EncodeRevenue(long revenue)
-        {
-            // Example on a little-endian machine: 1000 gives E8 03 00 00 00 00 00 00, which is
-            // reversed to 00 00 00 00 00 00 03 E8.
-            byte[] revenueBytes = BitConverter.GetBytes(revenue);
-            Array.Reverse(revenueBytes, 0, revenueBytes.Length);
-
-            // Resize appends 8 zero bytes, which gives one full 16-byte AES block.
-            Array.Resize(ref revenueBytes, 16);
+            return revenue;
+        }
+
+        static byte[] _EncodeRevenue(long revenue, int counterLength)
+        {
+            // One full 16-byte AES block. The bytes after the counter stay zero.
+            var revenueBytes = new byte[16];
+
+            // The counter is filled from its last byte to its first. Example with 5 bytes: 1000
+            // gives 00 00 00 03 E8 and -1000 gives FF FF FF FC 18.
+            for (int i = counterLength - 1; i >= 0; i--)
+            {
+                revenueBytes[i] = (byte)(revenue & 0xFF);
+                revenue >>= 8;
+            }
 
             return revenueBytes;
         }
